Recorded messages cannot safely be replayed or saved while recording continues. If a message arrives during a playback or a save, the operation fails with an exception and the queue or file is left incomplete. A long playback also cannot be cut short.

Recording, clearing, loading, saving and playback should work side by side on different threads. A playback or save should cover the messages held when it starts, and a loaded file should appear in the list all at once. Callers also need a way to end running playbacks early. Pacing, file format and the emptied list after a failed load stay unchanged.

The container is a plain `List<String>` that every method touches directly. `AddMessage` appends to it, `ClearMessages` empties it, and both `PlayBackMessages` and `SaveMessages` walk it with `foreach`. Nothing coordinates these calls. That is harmless while one thread does everything, but `McsManager` feeds the container with `AddMessage(e.MsgValue)`, which looks like the body of an event handler. Such a handler probably runs on whatever thread delivers the message, so I have to assume that recording can overlap with the other operations.

Playback is where the overlap hurts most, because it is slow on purpose. The comment in the loop says that each enqueue pauses the calling thread for 10 ms and that 50 messages take about half a second. For all of that time the enumerator over the live list is open. A `List<String>` enumerator checks on each step whether the list has changed since enumeration began, and throws `InvalidOperationException` if it has. One recorded message anywhere in that half second is enough to end the replay.

Take a list holding A, B and C, with D recorded during the pause after A. Under the present lines A is in the queue, the next step of the `foreach` sees a modified list, and the exception leaves `PlayBackMessages` with B and C never delivered. Even if D arrives in the pause after C, the final step that should find the end of the list throws instead. With the new lines the queue receives A, B and C, the method returns normally, and D sits in the list behind C, ready for the next playback.

The remedy is for playback to take a copy of the list under a lock and then walk the copy. The alternative of holding the lock for the whole replay would also prevent the exception, but it would make every `AddMessage` wait up to the full length of the playback, and a message source stalled for half a second is a worse problem than the one I am fixing. An indexed loop over the live list would avoid the exception too, but a replay running next to a busy recorder would then chase a growing list and might never finish, and a clear in the middle would cut it off by accident. A copy of string references costs next to nothing compared with the pauses.

The copy also settles what a playback means: the messages held at the moment of the call. Clearing the list during a replay does not shorten it. I consider that right, because clearing is a statement about what is stored, while ending a replay is a separate wish that deserves its own call.

That separate call is the other missing piece. Today a playback returns only when it reaches the end or fails, so whoever starts a long one has to sit it out. I add `StopPlayBack` for this. A simple boolean flag is the obvious design, but somebody must reset it. If playback resets it on entry, a second playback that begins just after a stop can wipe the request before the first one has seen it. If nobody resets it, the first stop disables every later playback.

A counter avoids both traps. `StopPlayBack` increments `m_iStopCount`, and each playback remembers the value it found when it took its copy. Before every enqueue it compares the two and returns if they differ. A request therefore reaches every playback that is under way, has no effect on one that starts afterwards, and needs no cleaning up. Calling it with nothing running merely moves the number on.

With A, B and C again, and a stop requested during the pause after B, the present code offers nothing to call and C is delivered regardless. The new code wakes from the pause, finds the count changed and returns with A and B in the queue. The pause itself is not interrupted, but at 10 ms that delay is too small to justify signalling between threads. There is one small window: a stop that lands between the check and the enqueue still lets that one message through. Closing it would mean enqueuing while holding the lock, and I do not want to call into a caller's queue with my own lock held, since a queue with locking of its own could then deadlock against us.

Saving has the same flaw in a shorter form. Its loop builds one element per message from the live list, so a message recorded meanwhile throws before `oXmlDoc.Save` is reached and no file is written. A copy taken under the lock just before the loop fixes that, and parsing the markup and writing to disk both happen without holding the lock. The elements are built exactly as before, so the stored format does not move.

Loading needs slightly more thought. It clears the list first, and the comment there promises that a file which fails to load leaves the list empty. I keep that order, only under the lock. The messages then collect in a local list and go in with a single `AddRange`, so a playback or save that starts during a load sees either none of the file or all of it, never half. I deliberately do not clear a second time: a message recorded while the file is being parsed stays and precedes the loaded ones, since silently discarding a recorded message would be worse. Holding the lock across the parse would give a stricter replacement, but it would make recording wait on the disk.

The lock covers only the container's own state. The `Queue` passed in belongs to the caller, and a plain `Queue` is not safe for simultaneous use, so a consumer draining it during a replay still needs a synchronized one. Whether the existing caller of playback does this has to be checked separately. The signatures of the existing methods stay as they are, so `AddMessage` callers compile and behave as before.

Tests should pin down the overlaps deterministically. A `Queue` subclass whose `Enqueue` override calls `AddMessage` reproduces the mid-replay append without any timing, and should show the original messages delivered in order with the new ones kept for the next run. The same trick with `StopPlayBack` on the second message should leave exactly two in the queue, and a fresh playback afterwards should deliver everything. A further test should load a malformed file into a filled container and confirm that the list ends up empty, and another should save and reload a few messages to confirm that order and content survive.

@@ -3,7 +3,8 @@
  * file, written back to XML, and replayed into a queue. LoadMessages reads every child node of the
  * file's root element as one message, and SaveMessages writes each message as a Message element
  * under a MessageContainer root. A saved file can therefore be loaded again. Loading replaces the
- * list, while AddMessage appends to it.
+ * list, while AddMessage appends to it. All methods may be called from different threads: playing
+ * back and saving work on a copy of the list, and StopPlayBack ends a running playback early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,65 @@
         /// </summary>
         private List<String> m_oMessageList = new List<String>( 100 );
 
+        // Guards m_oMessageList and m_iStopCount. Never held while pausing, enqueuing or using files.
+        private readonly Object m_oLock = new Object();
+
+        // Grows with every stop request. A playback ends once the count differs from the one it
+        // started with, so a request never affects playbacks that start later.
+        private int m_iStopCount = 0;
+
         public void AddMessage( String sMessage )
         {
-            m_oMessageList.Add( sMessage );
+            lock ( m_oLock )
+            {
+                m_oMessageList.Add( sMessage );
+            }
         }
 
         public void ClearMessages()
         {
-            m_oMessageList.Clear();
+            lock ( m_oLock )
+            {
+                m_oMessageList.Clear();
+            }
         }
 
+        /// <summary>
+        /// Ends all playbacks that are running now. Each one returns before its next message;
+        /// the message list itself is not touched.
+        /// </summary>
+        public void StopPlayBack()
+        {
+            lock ( m_oLock )
+            {
+                m_iStopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Replays the messages held at the time of the call. Returns after the last one, or
+        /// earlier if StopPlayBack is called meanwhile.
+        /// </summary>
         public void PlayBackMessages( Queue oQueue )
         {
-            foreach ( String oMessage in m_oMessageList )
+            String[] aMessages;
+            int iStopCount;
+            lock ( m_oLock )
             {
+                aMessages = m_oMessageList.ToArray();
+                iStopCount = m_iStopCount;
+            }
+
+            foreach ( String oMessage in aMessages )
+            {
+                lock ( m_oLock )
+                {
+                    if ( m_iStopCount != iStopCount )
+                    {
+                        return;
+                    }
+                }
+
                 oQueue.Enqueue( oMessage );
                 // Each enqueue pauses the calling thread for 10 ms, so replaying 50 messages
                 // blocks for about half a second.
@@ -60,7 +106,11 @@
             }           
 
             // The list is cleared before parsing, so a file that fails to load leaves it empty.
-            m_oMessageList.Clear();
+            lock ( m_oLock )
+            {
+                m_oMessageList.Clear();
+            }
+            List<String> oLoadedList = new List<String>();
 
             // Opens file containing preprogrammed message
             XmlDocument oXmlDoc = new XmlDocument();
@@ -74,7 +124,14 @@
             {
                 // Child element names are not checked; only each node's inner markup is kept,
                 // without its own tags.
-                m_oMessageList.Add( oXmlNode.InnerXml );
+                oLoadedList.Add( oXmlNode.InnerXml );
+            }
+
+            // Added in one step, so no playback or save sees a half loaded file. Messages recorded
+            // during parsing are kept and precede the loaded ones.
+            lock ( m_oLock )
+            {
+                m_oMessageList.AddRange( oLoadedList );
             }
         }
 
@@ -101,8 +158,14 @@
             XmlElement oXmlRoot = oXmlDoc.CreateElement( MessageContainer.m_sTagRootElement );
             oXmlDoc.AppendChild( oXmlRoot );
 
+            String[] aMessages;
+            lock ( m_oLock )
+            {
+                aMessages = m_oMessageList.ToArray();
+            }
+
             XmlElement oXmlNode;
-            foreach ( String sMessage in m_oMessageList )
+            foreach ( String sMessage in aMessages )
             {
                 oXmlNode = oXmlDoc.CreateElement( MessageContainer.m_sTagMessage );
                 // The message is parsed as an XML fragment, so it must be well-formed markup or
